Each poll of the four queue selects (data, time clock, transaction, cash operation) searches its table twice. It looks once to see whether any row has ProcessID NULL, then the UPDATE searches again from the beginning for the same rows. Claimed rows that stay in the table make both passes longer, so polling gets slower as history grows. We want a poll to go through the already claimed rows at most once. Columns, MessageType values, the @Rows limit and the absence of any result set on an empty queue must stay as they are.

The four selects are the statements a parser runs over and over to pull work, so if anything in this class is a hot path, it is these. Each one has the same two steps: an IF EXISTS with SELECT TOP 1 1 over rows where ProcessID is NULL, and then an UPDATE TOP( @Rows ) on the same table, filtered by the same ProcessID IS NULL condition.

The trouble is that the first step finds something useful and throws it away. To answer EXISTS, the server has to locate an unclaimed row. All it passes on is a yes, and the UPDATE then starts its own search with nothing but ProcessID IS NULL to guide it. Unless ProcessID has a suitable index, both searches walk past every claimed row that sits ahead of the first unclaimed one.

That position matters because new messages probably get the highest IDs, so unclaimed rows tend to sit at the far end of the table, behind all the claimed ones. EXISTS is normally cheap because it stops at the first match, but here the first match is close to the last row. The guard therefore costs nearly a full read, and the UPDATE pays for nearly the same read again.

The tempting fix is to drop the guard and let the UPDATE run alone, since an UPDATE that matches nothing is harmless. I don't want that, because the comment on DataSelect spells out that an empty queue yields no result set at all, and that callers must allow for it. An unguarded UPDATE with an output list would return an empty result set instead. That is a visible difference for whatever reads the results, and I can't justify it for a speed gain.

So I keep the guard and make its work count. The lookup fetches the lowest ID whose ProcessID is NULL into a variable, and the UPDATE runs only if that variable is not NULL. The UPDATE's WHERE gains a lower bound on the ID column, greater than or equal to that variable. If the ID is the clustered key, which is likely but should be confirmed against the schema, the UPDATE can seek straight to the first unclaimed row instead of walking up to it.

The ORDER BY on the ID is what makes the bound safe. Without it, TOP 1 could return any unclaimed row, and a bound taken from a row in the middle would hide unclaimed rows below it. With it, no row under the bound has ProcessID NULL at the moment of the lookup, so the UPDATE loses no candidate that the lookup could see. The bound is inclusive so that the row just found stays eligible.

Take a data table with IDs 1 to 100000, where 1 to 99990 are claimed and the last ten are not, with @Rows set to 5 and no index on ProcessID. Today the EXISTS check, reading in ID order, passes 99990 claimed rows before it reaches 99991, and the UPDATE passes the same 99990 rows before it can claim its five. With the new text the lookup still passes them once and sets @FirstDataID to 99991. The UPDATE then begins at 99991 and can take 99991 to 99995 without touching the history.

Now take the same table with every row claimed. Today EXISTS is false, the BEGIN block is skipped and no result set comes back. Under the new text the SELECT matches nothing, so the assignment never happens and @FirstDataID keeps the NULL it has from its declaration. The IF is false, the block is skipped, and again there is no result set. The idle poll still costs one search, as it does now, so the gain is on polls that find work.

Concurrency deserves a careful look, because lookup and UPDATE remain two separate steps. Another process can claim the found row in between. The UPDATE still checks ProcessID IS NULL, so it moves on to later unclaimed rows, or returns an empty result set if there are none. That second outcome is already possible with the present guard, so it is not a new case for callers.

The one new wrinkle is a row that becomes unclaimed below the bound between the two steps, for example a late insert that commits with a lower ID. The present UPDATE might pick it up in that same call, while the bounded one leaves it. It isn't lost, because the next call looks for the lowest unclaimed ID afresh and finds it. UPDATE TOP promises no particular order today either, so nobody can rely on such a row being taken at once.

A single old unclaimed row weakens the benefit without breaking anything. If ID 10 is unclaimed while the rest of the backlog starts at 99991, the bound is 10 and the UPDATE may have to read most of the table to fill @Rows. That is about the cost of today's second pass. Once row 10 is claimed, the next lookup moves on to 99991 and the bound is tight again.

I declare the variables as bigint, which covers either an int or a bigint ID; a comparison between the two integer types still allows a seek. This assumes that the ID columns are integers, which they probably are, but the table definitions should be checked before release. I also give each select its own variable name. The base class may well join several of these texts into one batch, and a name declared twice in one batch is an error in T-SQL.

Outside the query text little needs to move. The repository constructs this class with just a ParserType and adds it to ParserRepositories, and neither the constructor nor any property signature changes. No new parameter has to be supplied, since the variables live inside the text. Two comments do need attention: the one on DataSelect speaks of an IF EXISTS guard that will no longer be there, and the one on CashOperationSelect lists what differs from the other selects, which now includes the variable name.

A test against a real database should pin the contract for each of the four tables. An empty or fully claimed table gives no result set, and a table with claimed rows in front and more than @Rows unclaimed rows behind gives exactly @Rows rows, all from the unclaimed part, with MessageType 8, 16, 1 or 4 as appropriate. A case with an unclaimed row at a low ID and others much higher should drain completely over repeated calls. Running all four texts as one batch is worth a case as well, and the actual execution plan should show the UPDATE seeking on the ID.

@@ -16,18 +16,30 @@
 		#region SELECT queries
 
 		/// <summary>
-		/// The IF EXISTS guard skips the UPDATE when no row has ProcessID NULL, so an empty queue
-		/// yields no result set at all rather than an empty one. Callers reading the result must
-		/// allow for that.
+		/// Looks up the lowest ID with ProcessID NULL and starts the UPDATE there, so the claimed
+		/// rows below it are not searched a second time. The ORDER BY is required: without it the
+		/// lower bound could hide unclaimed rows.
+		/// The UPDATE is skipped when no row has ProcessID NULL, so an empty queue yields no result
+		/// set at all rather than an empty one. Callers reading the result must allow for that.
+		/// Each select names its variable differently so that the texts can share one batch.
 		/// </summary>
 		protected override string DataSelect
 		{
 			get
 			{
 				return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Panasonic7900_Data]
-WHERE [ProcessID] IS NULL)
+DECLARE @FirstDataID bigint;
+
+SELECT TOP 1
+	@FirstDataID = [Panasonic7900DataID]
+FROM
+	[IN].[Panasonic7900_Data]
+WHERE
+	[ProcessID] IS NULL
+ORDER BY
+	[Panasonic7900DataID];
+
+IF @FirstDataID IS NOT NULL
 BEGIN
 UPDATE TOP( @Rows )
 	[IN].[Panasonic7900_Data]
@@ -45,6 +57,8 @@
     , CAST( 1 AS bit ) AS [IsNew]
     , 8 AS [MessageType]
 WHERE
+    [Panasonic7900DataID] >= @FirstDataID
+    AND
     [ProcessID] IS NULL
 END";
 			}
@@ -59,9 +73,18 @@
 			get
 			{
 				return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Panasonic7900_TimeClocks]
-WHERE [ProcessID] IS NULL)
+DECLARE @FirstTimeClockID bigint;
+
+SELECT TOP 1
+	@FirstTimeClockID = [Panasonic7900TimeClockID]
+FROM
+	[IN].[Panasonic7900_TimeClocks]
+WHERE
+	[ProcessID] IS NULL
+ORDER BY
+	[Panasonic7900TimeClockID];
+
+IF @FirstTimeClockID IS NOT NULL
 BEGIN
 UPDATE TOP( @Rows )
 	[IN].[Panasonic7900_TimeClocks]
@@ -79,6 +102,8 @@
     , CAST( 1 AS bit ) AS [IsNew]
     , 16 AS [MessageType]
 WHERE
+    [Panasonic7900TimeClockID] >= @FirstTimeClockID
+    AND
     [ProcessID] IS NULL
 END";
 			}
@@ -89,9 +114,18 @@
 			get
 			{
 				return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Panasonic7900_Transactions]
-WHERE [ProcessID] IS NULL)
+DECLARE @FirstTransactionID bigint;
+
+SELECT TOP 1
+	@FirstTransactionID = [Panasonic7900TransactionID]
+FROM
+	[IN].[Panasonic7900_Transactions]
+WHERE
+	[ProcessID] IS NULL
+ORDER BY
+	[Panasonic7900TransactionID];
+
+IF @FirstTransactionID IS NOT NULL
 BEGIN
 UPDATE TOP( @Rows )
 	[IN].[Panasonic7900_Transactions]
@@ -109,23 +143,34 @@
     , CAST( 1 AS bit ) AS [IsNew]
     , 1 AS [MessageType]
 WHERE
+    [Panasonic7900TransactionID] >= @FirstTransactionID
+    AND
     [ProcessID] IS NULL
 END";
 			}
 		}
 
 		/// <summary>
-		/// Same shape as the other selects apart from the table, the ID column and a MessageType of
-		/// 4.
+		/// Same shape as the other selects apart from the table, the ID column, the name of the
+		/// variable holding the first unclaimed ID and a MessageType of 4.
 		/// </summary>
 		protected override string CashOperationSelect
 		{
 			get
 			{
 				return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Panasonic7900_CashOperations]
-WHERE [ProcessID] IS NULL)
+DECLARE @FirstCashOperationID bigint;
+
+SELECT TOP 1
+	@FirstCashOperationID = [Panasonic7900CashOperationID]
+FROM
+	[IN].[Panasonic7900_CashOperations]
+WHERE
+	[ProcessID] IS NULL
+ORDER BY
+	[Panasonic7900CashOperationID];
+
+IF @FirstCashOperationID IS NOT NULL
 BEGIN
 UPDATE TOP( @Rows )
 	[IN].[Panasonic7900_CashOperations]
@@ -143,6 +188,8 @@
     , CAST( 1 AS bit ) AS [IsNew]
     , 4 AS [MessageType]
 WHERE
+    [Panasonic7900CashOperationID] >= @FirstCashOperationID
+    AND
     [ProcessID] IS NULL
 END";
 			}
